The pre-round tournament widget handles failure badly. If its view does not load while the room is still running, nothing appears and nothing says why. If resolving the path, loading, filling or adding the view throws, or if opening the tournament after a click throws, the exception escapes where no caller can catch it. A view that could not be filled also stays behind as if it were in use. Such failures should be contained and recorded in the trace output, naming what was being attempted and why it failed. Stopping the controller during a load should stay silent.

OnStart is an async void method, and so is OnWidgetClicked. Whoever calls them gets no task back, so an exception thrown inside either one cannot be caught by the caller. It is raised on the synchronization context or the thread pool instead, which in a game client probably means a crash or a generic unhandled-exception report. For a small optional widget that is a poor trade, because the room is perfectly playable without it.

The opposite failure is just as awkward. When widgetResult.IsCompleted is false, the method simply ends. The existing comment gives a cancelled StopToken as an example of the cause, and silence is right in that case. But the same branch also swallows a load that did not complete while the controller was still running. The two situations look identical from outside: no widget and no explanation.

There is a third gap between those two. The loaded view is assigned to _widget before UpdateWidget runs and before Canvas.AddChild. If UpdateWidget throws, the field points at a view that was never put on the canvas and has no click handler. The field's own comment says that OnCardsBuying and OnStop rely on a null check, so both would treat this half-prepared view as a live one, and OnStop would go on to clean up something that was never shown.

I want the failures to end inside the two async void methods, since no place further out can take them. In OnStart I put the path lookup, the load, the filling and the adding under one try block, and keep a local string called step that says what is being attempted. When something goes wrong, that string goes into the message. One catch then serves all four stages without losing the information about which one broke. The CardsBuying subscription stays before the try block, because it is not part of preparing the view.

The alternative would be a separate try and catch around every call. That gives the same information but buries a short method under repeated handlers. Another option is to let a single catch print the exception alone. For an incomplete load there is no exception at all, and for a null reference the type says little, so the step text is worth the extra variable. I include the resolved path in it, because a wrong path is one of the first things to rule out.

Cancellation needs care. An OperationCanceledException is ignored only when the stop token is cancelled, and an incomplete result is reported only when it is not. I copy StopToken into a local at the beginning and test that copy, so the check concerns the same token that was handed to the load, whatever the property returns once the controller has stopped. StopToken is probably an ordinary CancellationToken, given how it is passed to an asynchronous call. A cancellation that arrives while the controller is still running is unexpected, so it is reported like any other exception.

For the filling step I add a small inner try. If UpdateWidget throws, the view is disposed, _widget goes back to null and the exception is rethrown to the outer catch, which reports it. Nulling the field is what makes the existing null checks do the right thing afterwards. A failure in Canvas.AddChild or in attaching Clicked is also reported, but there the field keeps its value: the view may already be attached to the canvas by then, so the cleanup belongs to OnStop.

The click handler gets the same treatment. It reads the tournament id from InfoModel at click time, and I keep that, only moving the id into a local so that the message can name it. The command still receives the same id, city id, source and context. After a failed open the widget is left alone, so the player can click again.

Take a path such as tournament/widget and a load that ends without completing while the room runs. Under the present lines the if is skipped and nothing is recorded. Under the new lines the trace gets "Pre-round tournament widget failed while loading the view from 'tournament/widget': the load did not complete". If the stop token has been cancelled instead, neither version says anything.

Now take a click at a moment when InfoModel is null. Today the expression InfoModel.TournamentId throws a NullReferenceException that leaves the async void handler. With the new lines the handler returns normally, and the trace entry says the widget failed while reading the current tournament, followed by the exception text. If the id is 42 and the command itself throws, the entry names opening tournament '42' instead.

For the output I use Trace.TraceError from the standard library, behind one private method, so both places produce the same wording. The program may well have a logging service of its own; that still has to be checked, and if it does, that method is the single line to redirect. I would not add a constructor dependency on a guess. PlayerTournamentModule registers this controller with the builder and PlayerTournamentModuleController keeps it in a field, and neither has to change for this.

Tests should pin down the distinctions rather than the exact prose. An incomplete load with a live token yields one trace error containing the path, and with a cancelled token yields none. A throwing resource command does not escape OnStart. A view that throws while being filled is disposed, never reaches the canvas, and is not touched by a later card purchase or stop. A throwing open command yields one error containing the tournament id. The ordinary path, where the view is filled, then added, then listened to, should produce no trace output at all.

@@ -4,9 +4,12 @@
  * fills the view from the current tournament info, adds it to the canvas and listens for clicks.
  * Buying cards hides the widget, and a click opens the tournament for the current tournament id
  * and city id. OnStop reverses the subscription and removes, disposes and clears the view.
+ * A failure while preparing the view or opening the tournament is traced and goes no further, so
+ * the room keeps running without the widget or with the tournament unopened.
  */
 using Monosyne.Components;
 using System;
+using System.Diagnostics;
 using BB.Bingo.Room.Common.Events;
 using BB.Bingo.RoomModules.PlayerTournament.BffWidget.Views;
 using BB.Bingo.RoomModules.PlayerTournament.Common;
@@ -30,8 +33,8 @@
         private readonly IBingoSession _bingoSession;
 
         /// <summary>
-        /// Null until the load in OnStart completes and again after OnStop; OnCardsBuying and
-        /// OnStop both check for null.
+        /// Null until the load in OnStart completes, again after OnStop, and after a failure to
+        /// fill the view; OnCardsBuying and OnStop both check for null.
         /// </summary>
         private IPlayerTournamentPreRoundBffWidgetView _widget;
 
@@ -60,18 +63,50 @@
             // The subscription is made before the await, so a purchase during loading finds
             // _widget still null and is ignored by OnCardsBuying.
             _eventAggregator.Room.CardsBuying.Subscribe(OnCardsBuying);
-            var widgetResult = await _createResourceCommand.ExecuteAsync<IPlayerTournamentPreRoundBffWidgetView>(
-                _playerTournamentPathResolver.GetPreRoundBffWidgetPath(), DownloadSettings.Default, ViewContext, StopToken);
-            // If the load does not complete (for example because StopToken was cancelled), nothing
-            // is shown and _widget stays null, so OnStop skips the view cleanup.
-            if (widgetResult.IsCompleted)
+            var stopToken = StopToken;
+            // No caller can catch an exception that leaves an async void method, so failures end
+            // here and are traced with the step that was running.
+            var step = "resolving the view path";
+            try
             {
-                _widget = widgetResult.Result;
-                // The view is filled with data before it is added to the canvas and before the
-                // click handler is attached.
-                UpdateWidget();
-                Canvas.AddChild(_widget);
-                _widget.Clicked += OnWidgetClicked;
+                var widgetPath = _playerTournamentPathResolver.GetPreRoundBffWidgetPath();
+                step = $"loading the view from '{widgetPath}'";
+                var widgetResult = await _createResourceCommand.ExecuteAsync<IPlayerTournamentPreRoundBffWidgetView>(
+                    widgetPath, DownloadSettings.Default, ViewContext, stopToken);
+                if (widgetResult.IsCompleted)
+                {
+                    _widget = widgetResult.Result;
+                    // The view is filled with data before it is added to the canvas and before the
+                    // click handler is attached.
+                    step = "filling the view";
+                    try
+                    {
+                        UpdateWidget();
+                    }
+                    catch
+                    {
+                        // The view is not on the canvas yet, so OnStop must not find it.
+                        _widget.Dispose();
+                        _widget = null;
+                        throw;
+                    }
+                    step = "adding the view to the canvas";
+                    Canvas.AddChild(_widget);
+                    _widget.Clicked += OnWidgetClicked;
+                }
+                else if (!stopToken.IsCancellationRequested)
+                {
+                    // Nothing is shown and _widget stays null, so OnStop skips the view cleanup.
+                    ReportFailure(step, "the load did not complete");
+                }
+            }
+            catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+            {
+                // Stopping during the load is expected and is not a failure.
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(step, exception.ToString());
             }
         }
 
@@ -99,6 +134,14 @@
             _widget?.HideWidget();
         }
 
+        /// <summary>
+        /// Traces one error entry that names the step that failed and the reason.
+        /// </summary>
+        private static void ReportFailure(string step, string reason)
+        {
+            Trace.TraceError($"Pre-round tournament widget failed while {step}: {reason}");
+        }
+
         private void UpdateWidget()
         {
             var tournamentInfoModel = _playerTournamentInfoProvider.InfoModel;
@@ -123,9 +166,24 @@
         
         private async void OnWidgetClicked()
         {
-            // InfoModel is read at click time, so the tournament id reflects the provider's
-            // current model, not the one used when the widget was filled.
-            await _openTournamentCommand.ExecuteAsync(this, _playerTournamentInfoProvider.InfoModel.TournamentId, _bingoSession.City.Id, OpenPlayerTournamentSource.PreRoundButton, ViewContext);
+            var stopToken = StopToken;
+            var step = "reading the current tournament";
+            try
+            {
+                // InfoModel is read at click time, so the tournament id reflects the provider's
+                // current model, not the one used when the widget was filled.
+                var tournamentId = _playerTournamentInfoProvider.InfoModel.TournamentId;
+                step = $"opening tournament '{tournamentId}'";
+                await _openTournamentCommand.ExecuteAsync(this, tournamentId, _bingoSession.City.Id, OpenPlayerTournamentSource.PreRoundButton, ViewContext);
+            }
+            catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+            {
+                // Stopping while the tournament opens is expected and is not a failure.
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(step, exception.ToString());
+            }
         }
     }
 }
